Each order item carries its tax amount and its four times (shipping deadline, promised shipping, creation, last update) only as raw text. Every caller has to parse them before adding tax or comparing times, and can easily get it wrong through the machine's culture or by ignoring the offset. Let callers read these five fields directly from an item as an exact number and as points in time. Text that is missing or unreadable, or a time that names no offset, should give no value instead of an exception or a guess. The raw strings and the JSON read and written must stay as they are.

The item type receives five fields as strings although callers want something else from them. tax_amount is an amount, and sla_time_stamp, created_at, updated_at and promised_shipping_time are moments. The comments admit it: the tax "must be parsed before use in arithmetic", and for the times "nothing in this class parses them, so callers must convert them before comparing". The conversion is therefore repeated wherever an item is used, with whatever settings each caller happens to pick.

That is an easy thing to get wrong. Take a tax_amount of "12.50". A plain decimal.Parse on a machine with German settings treats the point as a group separator and returns 1250. Nothing fails, the tax is simply a hundred times too large. The right reading depends on the data and not on the machine, so it belongs beside the field.

Times have a similar trap, because strings can be compared without any warning. Suppose one time is "2024-03-01 09:00:00 +0800" and another is "2024-03-01 02:00:00 +0000". As text the first sorts after the second. As moments the first is 01:00 UTC and the second 02:00 UTC, so the first is actually earlier. With the present properties a caller who forgets to convert gets the wrong order; with a DateTimeOffset on each side the comparison comes out right.

The obvious alternative is to change the types of the existing properties to decimal and DateTimeOffset. I reject that. Callers that use the strings today would stop compiling, and one odd or empty value would make the deserializer throw, losing the whole reply over a single field. Keeping the strings and adding a reading next to each leaves existing code alone and confines a bad value to the one field it sits in.

So each of the five strings gets a read-only companion whose name is the field name followed by _value: tax_amount_value, sla_time_stamp_value, promised_shipping_time_value, created_at_value and updated_at_value. The suffix keeps the snake_case style and puts the pair together in completion lists. Each one computes from the string on every read, so it follows the raw property if somebody assigns a new text, and there is no second copy to keep in step.

These companions must not leak into JSON. A public getter is written out by default when the object is serialized, so anyone who stores or forwards an item would suddenly find five extra keys. I mark each with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. It also means an incoming key that happens to have one of those names is skipped. The client deserializes the reply with JsonConvert.DeserializeObject, and the fields it fills are the same as before.

For the tax I choose decimal and not double. The text holds an exact decimal figure, and decimal keeps it that way: "12.50" becomes 12.50. The cost is that C# does not mix decimal and double without a cast, so a caller combining the tax with a double amount such as item_price has to write one. I accept that and say it in the comment, since the cast marks the spot where exactness is given up.

The amount is parsed with the invariant culture and NumberStyles.Float. That style accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. The omission is deliberate: with NumberStyles.Number the text "1,50" would be accepted under the invariant culture and read as 150. With Float it is refused and the reading is null. The same refusal applies to "1,250.00", which is a real loss if the service ever groups digits, but a missing value is noticed sooner than a wrong one.

The times need one decision about text without an offset. DateTimeOffset.TryParse on its own fills in the local offset of the machine, so "2024-03-01 10:15:00" would mean different moments on a server in Singapore and one in London. Assuming UTC would at least be stable, but it is still a guess, and a deadline that is hours off is worse than none. I return null in that case and leave the raw string for a caller who knows the zone.

To tell the two cases apart I first parse with DateTime and DateTimeStyles.RoundtripKind. The resulting Kind is Unspecified when the text names no zone, Utc for a trailing Z and Local for a numeric offset. Only when the kind is specified do I go on to DateTimeOffset.TryParse, which preserves the offset as written. Parsing twice is slightly wasteful, yet it avoids a hand-made search for plus and minus signs in text that also contains dashes between the date parts.

Concretely, a created_at of "2024-03-01 10:15:00 +0800" is today only that string. Afterwards the string is still there and created_at_value is 10:15 with an offset of eight hours, which equals 02:15 UTC. For "2024-03-01 10:15:00" the string is likewise kept and created_at_value is null. A null or empty string also gives null, because both TryParse calls return false for it and do not throw. A bare run of digits such as an epoch count gives null too; whether sla_time_stamp ever arrives in that shape still has to be checked against real replies.

Because null covers both "absent" and "unreadable", the nullable result matters. A tax of "0.00" gives zero, which is a statement that no tax applies, while an empty string gives no value at all. Returning zero for both would hide the difference in a sum. A caller who needs to know why a value is missing can look at the raw string, which still holds exactly what was received.

Three comments go out of date and need attention. The one on tax_amount should point to the reading, and the one on sla_time_stamp can no longer claim that nothing in the class parses the times. The header says the properties bind to JSON keys of the same name, which does not hold for the companions, so it has to name them as the exception. It should also say that the readings reach GetOrdersItemsResponse, whose order_items list uses the same Datum type.

Tests should pin the amount under a culture with a decimal comma: "12.50" gives 12.50, "1,50" and an empty string give null, "0.00" gives zero. For the times they should cover a numeric offset, a trailing Z, a text with no offset and plain nonsense, on all four properties so that a companion wired to the wrong string is caught. One more should serialize an item and check that no key ending in _value appears and that the raw strings come back unchanged.

@@ -1,13 +1,16 @@
 /*
  * Deserialization target for an order-items reply: data is an array of Datum, one per item line,
  * whose snake_case properties bind to JSON keys of the same name because none carries a
- * JsonProperty attribute. The same Datum type is reused as the per-order item list in
- * GetOrdersItemsResponse, so changes here reshape that response too.
+ * JsonProperty attribute. The exceptions are the read-only properties ending in _value: they are
+ * typed readings of the raw string they are named after and take no part in JSON at all.
+ * The same Datum type is reused as the per-order item list in GetOrdersItemsResponse, so changes
+ * here reshape that response too, and the typed readings are available there as well.
  */
 using System;
 
 namespace Ms.Lazada.Sdk.Model.IMResponse {
     using System;
+    using System.Globalization;
 
     using Newtonsoft.Json;
 
@@ -18,24 +21,46 @@
 
         public class Datum {
             /// <summary>
-            /// tax_amount is a string although other amounts are numeric, so it must be parsed
-            /// before use in arithmetic.
+            /// tax_amount is a string although other amounts are numeric. It keeps the text as
+            /// received; use tax_amount_value for arithmetic.
             /// </summary>
             public string tax_amount {
                 get; set;
             }
 
+            /// <summary>
+            /// tax_amount as an exact number, or null when the text is missing or is not a plain
+            /// number. Cast it to combine it with the double amounts such as item_price.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? tax_amount_value {
+                get {
+                    return ReadAmount(tax_amount);
+                }
+            }
+
             public string reason {
                 get; set;
             }
 
             /// <summary>
             /// This timestamp and created_at, updated_at and promised_shipping_time are kept as raw
-            /// strings; nothing in this class parses them, so callers must convert them before
-            /// comparing.
+            /// strings, exactly as received. Do not compare the strings, since their offsets may
+            /// differ; compare the matching _value properties instead.
             /// </summary>
             public string sla_time_stamp {
                 get; set;
+            }
+
+            /// <summary>
+            /// sla_time_stamp as a point in time, or null when the text is missing, unreadable or
+            /// names no offset. The other time readings follow the same rule.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? sla_time_stamp_value {
+                get {
+                    return ReadTime(sla_time_stamp);
+                }
             }
 
             /// <summary>
@@ -190,6 +215,16 @@
                 get; set;
             }
 
+            /// <summary>
+            /// promised_shipping_time as a point in time, or null when it cannot be read as one.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? promised_shipping_time_value {
+                get {
+                    return ReadTime(promised_shipping_time);
+                }
+            }
+
             public string shipping_type {
                 get; set;
             }
@@ -198,6 +233,16 @@
                 get; set;
             }
 
+            /// <summary>
+            /// created_at as a point in time, or null when it cannot be read as one.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? created_at_value {
+                get {
+                    return ReadTime(created_at);
+                }
+            }
+
             public Int64 voucher_seller_lpi {
                 get; set;
             }
@@ -212,6 +257,16 @@
 
             public string updated_at {
                 get; set;
+            }
+
+            /// <summary>
+            /// updated_at as a point in time, or null when it cannot be read as one.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? updated_at_value {
+                get {
+                    return ReadTime(updated_at);
+                }
             }
 
             public string currency {
@@ -280,6 +335,39 @@
             /// </summary>
             public string extra_attributes {
                 get; set;
+            }
+
+            /// <summary>
+            /// Reads an amount with a point as decimal separator, whatever the culture of the
+            /// machine. Group separators are refused, so "1,50" gives null and not 150.
+            /// </summary>
+            private static decimal? ReadAmount(string text) {
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+                    return amount;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads a time together with its offset. Text without an offset gives null, because
+            /// the parser would otherwise fill in the time zone of the machine.
+            /// </summary>
+            private static DateTimeOffset? ReadTime(string text) {
+                // With RoundtripKind the kind stays unspecified when the text names no offset.
+                DateTime plain;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out plain)
+                    || plain.Kind == DateTimeKind.Unspecified) {
+                    return null;
+                }
+
+                DateTimeOffset time;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                    return time;
+                }
+
+                return null;
             }
         }
     }
